When a cruiser is about to be removed, the chat warning goes out only once, at the start of the wait. Anyone who climbs in after that is never told. Nobody hears how much time is left. If someone is still inside when the wait runs out, the cruiser simply vanishes under them with no explanation.

Riders should get fair warning. Each player found inside should be named as soon as they are found. Those still inside should get a reminder or two of how long is left. Chat should say when everyone got out, or when someone stayed until the end.

The removal wait in RemoveRoutine polls every CheckEvery (0.5 s) for up to WaitSeconds (10 s). It looks for players driving, sitting in, or standing on a target cruiser. A single bool, told, guards the chat message. The first poll that finds anyone names the riders present at that moment, and after that the routine says nothing more. It ends either because the rider list becomes empty or because the deadline passes, and then it calls RemoveNow.

That single bool causes the gap. The warning is tied to the moment someone was first found, not to each person. Suppose player A is in the cruiser at the start and player B jumps into the bed four seconds later. A is named and B never is. When the ten seconds are up, B loses the cruiser under their feet with no warning. Even A gets no sense of urgency, because there is no countdown.

The end of the wait is also silent. If riders are still inside when the deadline passes, RemoveNow runs exactly as it does for an empty cruiser. Nothing in chat or in the log shows that players were inside. If everyone leaves early, the cruiser disappears at once, also without a word, which can look like a glitch to whoever just stepped out.

So the warning should track people rather than one moment. I want to replace the bool with a HashSet of PlayerControllerB. On each poll, whoever is inside and not yet in the set counts as fresh. They are named and added to the set.

The very first batch keeps today's wording exactly: "The cruiser is being removed (why): names, get out of it and into the ship." The only difference is that it now lists the fresh riders, and on the first poll those are all the riders anyway. Later newcomers get the same sentence with the time left included, such as "in 6 s". They join late, so the time left is the one thing they most need to know.

For reminders I want a small table of marks in seconds left, largest first: 5 and 2. I keep an index of the next mark that has not been passed yet. Each poll, every mark whose value is at least the remaining time gets consumed. If at least one mark was consumed, one reminder goes to the riders who were already told before this poll.

Consuming all passed marks together means a long frame hitch that skips past both 5 and 2 produces one reminder, not two in a row. Riders told on this very poll are left out of the reminder, because their own message already carries the time left. The reminder text uses the seconds left rounded up and never below 1, so it cannot say "0 s" while the cruiser is still there.

I considered the simpler option of repeating the full warning to everyone on every mark, and re-telling people who got out and back in. That floods chat at half-second polling, and it still would not name a late rider until the next mark. Naming people the poll they are first seen and reminding on a couple of fixed marks keeps chat quiet. It also closes the real hole.

Per-player tracking also suggests resetting a player's entry when they leave, so re-entering would warn them again. I leave that out. Someone who was told and then climbs back in has been warned, and the reminders still reach them because they are in here.

At the end there are two cases. If the loop breaks because nobody is inside, and at least one person had been told, a short "Everyone is out, the cruiser is being removed now." goes to chat. When nobody was ever inside, nothing is said, which matches today's silent behaviour for an empty cruiser.

If the loop ends by deadline, then after the existing generation check I collect the riders once more. If anyone is still there, a broadcast names them as still inside and a LogInfo line records the count and the reason. I use LogInfo rather than a warning level because the plugin logger is only used with LogInfo and LogError in this class. Placing this after the gen check means a pass that was superseded in the same frame stays silent as well as not removing.

The rider query appears twice now, so it moves into a small CurrentRiders helper next to Targets. The comment about Distinct moves with it. Joining usernames gets its own Names helper, and rounding the time left gets SecondsLeft. The comment above the old bool describes "told once", and the class header comment does not mention the new messages, so both need new wording.

Some things stay exactly as they are. Remove's signature, Busy handling, the finally block and RemoveNow are untouched, so callers see no difference in when Busy clears or in what is removed.

The new state is local to the coroutine, so ResetSession needs nothing. A reset bumps _gen, and the running pass stops at its next check as before. The "everyone is out" message is sent only on the break path. That path follows the post-yield gen check with no yield in between, so a superseded pass cannot announce a removal it will not do.

Walking through an example with WaitSeconds at 10 and marks at 5 and 2: today, with A inside at t=0 and B entering at t=4, chat shows one message naming A, and at t=10 both go with the cruiser silently. With the new code, chat names A at t=0 and names B around t=4 with "in 6 s". Around t=5 comes a reminder to A and B with 5 s left, and around t=8 one with 2 s left. At t=10 a final message says the cruiser goes now with A and B still inside, and the log records 2 players. If instead A leaves at t=3, then at the next poll chat says everyone is out and the cruiser goes at once, exactly as fast as today.

A test should pin down several things. Someone appearing after the first poll is named exactly once. Reminders fire once per mark, and only for previously told riders. No message appears at all when the cruiser was empty from the start. The first message's text matches the old text byte for byte. A pass whose generation was bumped sends neither the final nor the "everyone is out" message.

@@ -11,7 +11,9 @@
 
 // Making the cruiser go away: a kit cruiser whose run ended, the host's own cruiser, or every
 // cruiser at once. While anyone is still driving or inside it, they are told to get out and the
-// host waits a short while before taking it away.
+// host waits a short while before taking it away. Each rider is named as soon as they are found
+// inside, those still inside are reminded how long is left, and chat hears when everyone got out
+// or who was still inside when the wait ran out.
 //
 // A cruiser's physics bodies do not all live under its own transform, so simply destroying the
 // outer object can leave them behind. DestroyBodies takes care of those.
@@ -60,23 +62,52 @@
     {
         try
         {
-            // Told once, and only if there is someone in it.
+            // Each rider is named once, on the first check that finds them inside, so someone who
+            // climbs in after the first warning is still told. Whoever was told before and is still
+            // inside when a mark in RemindAt is passed hears how long is left.
             float until = Time.realtimeSinceStartup + WaitSeconds;
-            bool told = false;
+            var told = new HashSet<PlayerControllerB>();
+            int nextMark = 0;
             while (Time.realtimeSinceStartup < until)
             {
-                // Distinct because one player can count for more than one target cruiser, and
-                // should be named once.
-                var here = Targets(kitOnly).SelectMany(Riders).Distinct().ToList();
-                if (here.Count == 0) break;
-
-                if (!told)
-                {
-                    told = true;
-                    ChatUtil.Send("The cruiser is being removed (" + why + "): " +
-                        string.Join(", ", here.Select(r => r.playerUsername)) +
-                        ", get out of it and into the ship.", broadcast: true);
-                }
+                var here = CurrentRiders(kitOnly);
+                if (here.Count == 0)
+                {
+                    // Only worth saying when someone was told to get out.
+                    if (told.Count > 0)
+                        ChatUtil.Send("Everyone is out, the cruiser is being removed now.", broadcast: true);
+                    break;
+                }
+
+                var fresh = here.Where(p => !told.Contains(p)).ToList();
+                if (fresh.Count > 0)
+                {
+                    if (told.Count == 0)
+                        ChatUtil.Send("The cruiser is being removed (" + why + "): " +
+                            Names(fresh) +
+                            ", get out of it and into the ship.", broadcast: true);
+                    else
+                        // Late arrivals need the time left most of all.
+                        ChatUtil.Send("The cruiser is being removed (" + why + ") in " +
+                            SecondsLeft(until) + " s: " + Names(fresh) +
+                            ", get out of it and into the ship.", broadcast: true);
+                    told.UnionWith(fresh);
+                }
+
+                // Marks already passed are used up together, so one check sends at most one
+                // reminder even after a long hitch.
+                bool remind = false;
+                while (nextMark < RemindAt.Length &&
+                    until - Time.realtimeSinceStartup <= RemindAt[nextMark])
+                {
+                    nextMark++;
+                    remind = true;
+                }
+                // Those named just above already heard the time left.
+                var earlier = here.Where(p => !fresh.Contains(p)).ToList();
+                if (remind && earlier.Count > 0)
+                    ChatUtil.Send("The cruiser goes in " + SecondsLeft(until) + " s: " +
+                        Names(earlier) + ", get out now.", broadcast: true);
                 yield return new WaitForSecondsRealtime(CheckEvery);
                 // A newer Remove, a tournament-end wait or a reset has bumped _gen, so this pass
                 // gives up without removing anything.
@@ -86,6 +117,17 @@
             // frame must still not remove.
             if (gen != _gen) yield break;
 
+            // Whoever is still inside once the wait runs out goes with the cruiser; that is said and
+            // logged, so it does not look like a glitch.
+            var stayed = CurrentRiders(kitOnly);
+            if (stayed.Count > 0)
+            {
+                ChatUtil.Send("Removing the cruiser now with " + Names(stayed) + " still inside.",
+                    broadcast: true);
+                Plugin.Logger.LogInfo(
+                    $"[Cruiser] removing with {stayed.Count} player(s) still inside ({why}).");
+            }
+
             RemoveNow(why, kitOnly, returnItems);
         }
         finally
@@ -98,6 +140,19 @@
     private static IEnumerable<VehicleController> Targets(bool kitOnly) =>
         All().Where(v => !kitOnly ||
             (v.NetworkObject != null && _kitCruisers.Contains(v.NetworkObject.NetworkObjectId)));
+
+    // Distinct because one player can count for more than one target cruiser, and should be named
+    // once.
+    private static List<PlayerControllerB> CurrentRiders(bool kitOnly) =>
+        Targets(kitOnly).SelectMany(Riders).Distinct().ToList();
+
+    private static string Names(IEnumerable<PlayerControllerB> who) =>
+        string.Join(", ", who.Select(r => r.playerUsername));
+
+    // Whole seconds, rounded up and never below 1, so a message never says 0 while the cruiser is
+    // still there.
+    private static int SecondsLeft(float until) =>
+        UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(until - Time.realtimeSinceStartup));
 
     // Whoever drives it, sits in it, or is standing on something that belongs to it.
     private static IEnumerable<PlayerControllerB> Riders(VehicleController v)
@@ -344,6 +399,9 @@
     private const float CheckEvery = 0.5f;
     private const float WaitSeconds = 10f;
 
+    // Seconds left at which those still inside are reminded, largest first.
+    private static readonly float[] RemindAt = { 5f, 2f };
+
     // networkObjectIds, and not a list of objects: an id is what the vehicle is still known by
     // once it has gone.
     private static readonly HashSet<ulong> _kitCruisers = new HashSet<ulong>();
